The signature editing frame gives no trace of what it does. Pressing confirm can end without any visible result, the back button can be ignored, a broken prefab ends in a bare null reference, and a server reply leaves nothing to look up afterwards. Please make the frame write to the Unity log when it opens, ignores or rejects a confirm, sends, gets an answer, is cancelled or ignores the back button, with warnings or errors where something is off. Signature text is the player's own and must not be logged. What the player sees and what is sent must stay the same.

The frame has several ways to finish without telling anyone. In OnConfirmUpdateName a missing label returns at once, and text equal to the stored status returns at once too. From outside, both look like a confirm button that does nothing. Someone holding a device log has no means of telling these two cases apart, or of telling either from a button event that never arrived. The need is for each outcome to name itself.

Loading has the opposite trouble: it fails loudly but without a cause. OnLoadFinished instantiates the asset, sets the root, looks up Input/Label and takes a UILabel from it. If the frame object is null, or the child has been renamed, the next member access throws a null reference that mentions neither the prefab nor the path. If the child exists but has no UILabel, nothing fails there at all; lab_name is simply null and the trouble surfaces later, away from its origin.

The reply handler is where a log matters most, because it depends on the server and on time. An accepted signature lifts the waiting block and stores whatever the label holds when the reply arrives, not the text that was sent. The existing comment says so openly. If the two differ, the client keeps a status that the server never received, and nothing records it. A refusal passes its code to the nethint event and leaves no lasting record here.

I use UnityEngine.Debug directly, fully qualified, since the class already writes UnityEngine.GameObject and UnityEngine.Transform that way. No new import is needed. The program may well have a logging wrapper of its own, but that would have to be checked, and I would rather rest on the engine than on a guess. Every message starts with the same tag, held in LOG_TAG, so a single visit to the frame can be picked out of a busy log.

The signature is text a player writes about themselves, so it does not belong in a log file. I log its length only, through a small helper, DescribeText, which gives "5 chars" for a five-character string and "no text" for null. Length is enough for the questions that come up: was it empty, was it over the limit, did it change in size while waiting. Handling null inside the helper also means that describing a text cannot itself throw.

Severity follows meaning. Opening, sending, acceptance, cancelling, an unchanged text and an ignored back button are ordinary events and go out as plain log lines. A confirm without a label, a text over the limit, a refusal and a mismatch on reply are warnings. A missing frame object, child or UILabel is an error, because the prefab or the load order is wrong and the frame cannot work until somebody mends it.

For the load checks I considered returning early after logging. That would swallow the exception and leave a half-built frame, which is a different behaviour from today's and harder to diagnose. So the checks only report. With Input/Label renamed, the present lines throw on transSigCon.gameObject and that is all; the new lines first write "no Input/Label under" followed by the object's name, and then the same access throws as before. The same reasoning holds in OnActive, where assigning to a null label still throws after the error line.

The unchanged case is the simplest to follow. Suppose the stored status is "hello" and the label also reads "hello". Today Equals is true, the method returns, and there is no message and no request. Afterwards the return is the same and still sends nothing, but the log reads "confirm ignored, text equals the stored status, 5 chars" after the tag. The player sees no difference, while a reader of the log sees that the press did arrive.

The limit deserves care because the check and its message must agree. The comparison is strictly greater than 33, so 33 characters go through and 34 are rejected with tip 910791. I name the number MAX_SIGNATURE_LENGTH and use it in both the comparison and the warning, so the log cannot quote an outdated limit if the rule ever moves. A label of 34 characters still shows the same tip, and the log gains "confirm rejected, 34 chars, limit 33".

In SignatureSync I take the start time just before SendMsg and work out the wait once the reply is parsed. Both branches then report it with two decimals. The sending line is written before the call, so if no reply ever comes, or parsing it throws, the log ends on that line, which is itself a useful sign. The start time is a local captured by the delegate rather than a field, so each request keeps its own value and nothing needs resetting between visits.

For the mismatch, take "good night" as the sent text, with the label reading "good nights" when the reply arrives. The present lines store the eleven-character version silently. The new lines store it just the same, then warn that 10 chars were sent and 11 stored. I compare the strings themselves, not the lengths, so a change that keeps the size is caught as well. Storing the sent text instead might be the better rule, but that alters a result and is a separate decision.

If the label is gone by the time an accepted reply arrives, the stored status is not updated, and the log now says so. On refusal, the code is written before the nethint event goes out, so it is on record whatever the handlers of that event do. The accept branch lifts the waiting block itself; whether the refusal path gets it lifted through those handlers still has to be checked. I leave that alone, and the refusal line at least marks the moment to look at.

CloseByAndroidBackBtn only acts in the home stage. Elsewhere it now logs the current stage, which explains a frame that refuses to close. In the home stage it goes through OnCancelUpdateName, which logs for itself, so one press never gives two lines from this class. The cancel line says how much text the label holds and claims nothing about whether a request is under way. The frame is built by its type under eChangeSignatureFrame, and neither the class name nor its constructor changes.

A test should attach a log handler and drive the frame with a stubbed socket. It should pin that an unchanged text gives one plain line and no request, that 33 characters are sent and 34 are warned about, that a refusal carries the server's code, and that a label altered before an accepted reply gives the mismatch warning while the stored status is still the label's. One assertion matters across all of them: no captured line from this class ever contains the signature itself.

@@ -27,6 +27,17 @@
 		/// </summary>
 		private UILabel lab_name;
 
+		/// <summary>
+		/// Starts every log line of this frame, so that one visit can be picked out of the log.
+		/// The signature is the player's own text and is logged by length only.
+		/// </summary>
+		private const string LOG_TAG = "[ChangeSignatureFrame] ";
+
+		/// <summary>
+		/// Longest signature that is sent to the server. Longer text is rejected on confirm.
+		/// </summary>
+		private const int MAX_SIGNATURE_LENGTH = 33;
+
 
 		public ChangeSignatureFrame (int id) : base(id)
 		{
@@ -42,9 +53,16 @@
 			GUIEventMgr.funcs [GUIFrameEventID.eConfirmUpdateName.GetHashCode ()] += this.OnConfirmUpdateName;
 			GUIEventMgr.funcs [GUIFrameEventID.eCancelUpdateName.GetHashCode ()] += this.OnCancelUpdateName;
 				
+			if (null == this.lab_name) {
+				// Only names the cause. The assignment below still throws.
+				UnityEngine.Debug.LogError (LOG_TAG
+					+ "activated without a label, the asset must be loaded first");
+			}
 			// Each activation resets the label to the stored status, discarding any unsent edit
 			// from an earlier visit.
 			this.lab_name.text = LocalUserData.GetInstance().userListData.self_status;
+			UnityEngine.Debug.Log (LOG_TAG + "opened with the stored status, "
+				+ DescribeText (this.lab_name.text));
 		}
 
 		public override void OnDeactive ()
@@ -66,9 +84,20 @@
 		private void OnLoadFinished (string name, AssetRef asset)
 		{
             UnityEngine.GameObject frameObj = InstantiateFrame(asset.Asset);
+            // The checks here only name the cause in the log. A broken prefab still fails at the
+            // same statement as it would without them.
+            if (null == frameObj) {
+                UnityEngine.Debug.LogError (LOG_TAG + "the prefab gave no frame object");
+            }
             this.SetRoot(frameObj);
             UnityEngine.Transform transSigCon = frameObj.transform.FindChild("Input/Label");
+            if (null == transSigCon) {
+                UnityEngine.Debug.LogError (LOG_TAG + "no Input/Label under " + frameObj.name);
+            }
             this.lab_name = transSigCon.gameObject.GetComponent<UILabel>(); 
+            if (null == this.lab_name) {
+                UnityEngine.Debug.LogError (LOG_TAG + "Input/Label has no UILabel under " + frameObj.name);
+            }
 		}
 
 		public override void OnRelease ()
@@ -81,6 +110,9 @@
 			// Outside the home stage the back button does nothing here and the frame stays open.
 			if (StageMgr.Inst().GetCurStageType() == EStageType.eStageHome) {
 				OnCancelUpdateName (null, null, string.Empty);
+			} else {
+				UnityEngine.Debug.Log (LOG_TAG + "back button ignored in stage "
+					+ StageMgr.Inst().GetCurStageType());
 			}		
 		}
 
@@ -88,15 +120,20 @@
 		{
 			user_list_data dataFmistClient = LocalUserData.GetInstance ().userListData;
 			if (null == lab_name) {
+				UnityEngine.Debug.LogWarning (LOG_TAG + "confirm ignored, the frame has no label");
 				return;
 			}
 			// Unchanged text sends no request and leaves the frame open.
 			if (dataFmistClient.self_status.Equals (lab_name.text)) {
+				UnityEngine.Debug.Log (LOG_TAG + "confirm ignored, text equals the stored status, "
+					+ DescribeText (lab_name.text));
 				return;
 			}
-			// Text longer than 33 characters is rejected with tip text 910791 before any request
-			// is sent. Exactly 33 characters is allowed.
-			if (lab_name.text.Length > 33) {
+			// Text longer than MAX_SIGNATURE_LENGTH is rejected with tip text 910791 before any
+			// request is sent. Text of exactly that length is allowed.
+			if (lab_name.text.Length > MAX_SIGNATURE_LENGTH) {
+				UnityEngine.Debug.LogWarning (LOG_TAG + "confirm rejected, "
+					+ DescribeText (lab_name.text) + ", limit " + MAX_SIGNATURE_LENGTH);
 				MessageBox.Show (MLangMgr.Inst ().GetText (910791), EMsgBoxType.eTips, null, null);
 				return;
 			}
@@ -108,22 +145,38 @@
 			UIUtil.BlockScreenForWaiting (true, EEvent_WaitingBlockState.eDelayCard);
 			CTSupdateStatus req = new CTSupdateStatus ();
 			req.Self_status = sig;
+			// Logged before the call, so a request that never gets a reply still leaves a line.
+			UnityEngine.Debug.Log (LOG_TAG + "sending signature, " + DescribeText (sig));
+			float sentAt = UnityEngine.Time.realtimeSinceStartup;
 			SocketClient.ShareInstance ().SendMsg (req, delegate(SimpleJson.JsonObject jd) {
 				STCupdateStatus msg = new STCupdateStatus ();
 				msg.Parse (jd);
+				string waited = (UnityEngine.Time.realtimeSinceStartup - sentAt).ToString ("F2") + " s";
 				if (msg.code == ErrorCode.OK) {
+					UnityEngine.Debug.Log (LOG_TAG + "server accepted the signature after " + waited);
 					UIUtil.BlockScreenForWaiting (false, EEvent_WaitingBlockState.eDelayCard);
 					MessageBox.Show (MLangMgr.Inst ().GetText (101175), EMsgBoxType.eTips);
 					if (null != this.lab_name) { 
 						// The label is read again when the reply arrives rather than using sig, so
 						// the stored status is whatever the label holds at that moment.
 						LocalUserData.GetInstance ().userListData.self_status = lab_name.text;
+						// The server holds sig, so a label that changed meanwhile leaves the two
+						// sides with different texts.
+						if (sig != lab_name.text) {
+							UnityEngine.Debug.LogWarning (LOG_TAG + "label changed while waiting, sent "
+								+ DescribeText (sig) + ", stored " + DescribeText (lab_name.text));
+						}
+					} else {
+						UnityEngine.Debug.LogWarning (LOG_TAG
+							+ "no label when the reply arrived, the stored status is not updated");
 					}														
 					//更新，个人信息
 					IEventFactory.GetInstance ().SendEvent (
 						new Event_RefreshNameAndIcon ());	
 					GUIFrameMgrFactory.GetInstance ().Deactive ((int)GUIFrameID.eChangeSignatureFrame,true);		                                      					
 				} else {
+					UnityEngine.Debug.LogWarning (LOG_TAG + "server refused the signature, code "
+						+ msg.code + ", sent " + DescribeText (sig) + ", after " + waited);
 					EventSystem.Instance ().DispatchEvent ("nethint", msg.code);
 					if (null != this.lab_name) {
 						// On failure the label is reset to the stored status, so it does not keep
@@ -134,9 +187,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Describes a signature for the log by its length, never by its content.
+		/// </summary>
+		private static string DescribeText (string text)
+		{
+			return null == text ? "no text" : text.Length + " chars";
+		}
+
 		private void OnCancelUpdateName (UnityEngine.GameObject go, UnityEngine.Object obj, string command)
 		{
-			// Cancel only closes the frame. The label keeps its text until the next OnActive
+			UnityEngine.Debug.Log (LOG_TAG + "cancelled, label holds "
+				+ DescribeText (null != this.lab_name ? this.lab_name.text : null));
+			// Cancel only logs and closes the frame. The label keeps its text until the next OnActive
 			// resets it.
 			GUIFrameMgrFactory.GetInstance ().Deactive ((int)GUIFrameID.eChangeSignatureFrame,true);
 		}
